When a property grid row turns up read-only, or a read-only scope seems to have no effect, nothing tells a developer what the scope did. It commits silently and rebuilds each descriptor silently, so the scope cannot be told apart from a property's own settings as the cause. Please let read-only scopes report through .NET tracing, under the source name PropertyGrid.ReadOnlyScope. They should report each finished commit with the number of property metainfo sources affected, warn when there were none, and report each property described as read-only. Unless switched on it must stay silent, and grid behaviour must not change.

A read-only scope works by handing its base commit a ReadOnlyConfigurate, which wraps every property metainfo source in a ReadOnlySource. That source asks the inner one for a descriptor and, if it gets one, builds a copy with IsReadOnly set to true. Both steps are silent. A developer who sees a locked row only has the final descriptor, and it does not say whether the property was declared read-only or the scope made it so. The opposite puzzle is just as opaque: if no metainfo source ever reaches the wrapper, the scope does nothing and nobody is told.

There are two moments worth reporting. The first is the end of Commit, when I know how many metainfo sources went through the wrapper. The second is GetPropertyDescriptors, the only place where a concrete property name meets the forced flag. Reporting only at commit would not explain an individual row, because the sources are opaque at that point. Reporting only per property would never reveal a scope with no sources, since there would be nothing to report from.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency and no logger passed through the builder constructors, which would alter signatures for a purely diagnostic purpose. Plain Trace.WriteLine would be shorter, but it has no level, so every host with a listener would receive a line per property whether it wanted one or not. A TraceSource created with only a name starts at level Off, which gives the silence we need by default. Its name has to be known to whoever enables it, so it belongs in the documentation of ScopeTo.

The scope class is generic over TTypeFrom and TTypeTo, so a static field inside it exists once for each pair of types. That suits the text describing the pair, but not the trace source, which should be a single object with a single switch. I therefore put the source and its event ids in a small non-generic class beside the scope. For the scope text I format the Type objects themselves rather than their Name, because Name reduces a generic type to something like List`1 and loses the arguments. Two scopes between the same pair of types still read alike; the property names have to separate them.

The levels follow how often each event can occur. A finished commit is Information, a commit without any metainfo source is a Warning, and a property is Verbose, because descriptors are probably requested for many properties and perhaps repeatedly. A null descriptor gets no event. A source most likely returns null for any property that is not its own, so tracing those would bury the useful lines. The null result itself is still returned as null.

Take a scope from Shop.Order to Shop.Address with one metainfo source that describes City. Today Commit registers the wrapped source, GetPropertyDescriptors returns a City descriptor with IsReadOnly true, and no trace appears. With the source switched to Verbose, the commit reports "Read-only scope Shop.Order -> Shop.Address committed; property metainfo sources made read-only: 1." The later request reports City and its control id under the same scope text, and returns a descriptor built from the same arguments as before. If that scope has no properties and no source is registered, today's commit just ends; now the warning appears instead of the count.

The count is raised after the inner registration returns, so a registration that throws is not counted, and the exception travels on as it does now. If the base commit throws, no completion event is written, which is right because the scope did not finish. Parent builders commit their children through child.Commit(propertyGrid), so a read-only scope nested in another most likely goes through both wrappers. Its sources then count in both scopes and a property is reported twice, once by each. I find that accurate, since both scopes force the flag. The warning speaks only of the commit itself, because whether a base builder could register something later still has to be checked.

Cost with tracing off stays small: an integer increment per source, and per property one call with a small argument array. Message formatting happens only once the switch lets the event through and a listener writes it. TraceEvent calls are also compiled only where the TRACE symbol is defined, which is the usual SDK default but worth confirming for this project. How a host raises the level depends on its runtime and configuration.

A test should attach a listener, set the level to Verbose and commit a scope with one property, expecting the Information event with count 1 and a Verbose event naming the property. A second case commits an empty scope and expects the Warning alone. A third leaves the level at Off and checks that nothing is written, while the descriptor still has IsReadOnly true and a null from the inner source remains null.

@@ -4,8 +4,12 @@
  * unchanged except property metainfo sources, whose descriptors it rebuilds with IsReadOnly set to
  * true. Data access, mutators, validators and presenters therefore behave exactly as in a writable
  * scope.
+ *
+ * Because the wrapper works silently, every finished commit of a read-only scope and every descriptor
+ * it makes read-only is reported to a trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using PrideZa.PropertyGrid.Common;
 using PrideZa.PropertyGrid.DataAccess;
 using PrideZa.PropertyGrid.Mutators;
@@ -20,6 +24,10 @@
 	/// As the get/set/back form of ScopeTo; with <paramref name="readOnly"/> every property of the scope is
 	/// described as read-only, so its rows show the scoped value and are never written back.
 	/// </summary>
+	/// <remarks>
+	/// To find out which properties a read-only scope affects, switch on the trace source
+	/// "PropertyGrid.ReadOnlyScope": commits are traced as Information, single properties as Verbose.
+	/// </remarks>
 	public PGBuilder<TProperty> ScopeTo<TProperty>(Func<TType, TProperty> converterGet, Func<TType, TProperty> converterSet,
 		Action<TType, TProperty> converterBack, bool? overrideRefreshAll = null, bool readOnly = false)
 	{
@@ -43,18 +51,54 @@
 	}
 }
 
+/// <summary>Diagnostics shared by all read-only scopes, whatever types they convert between.</summary>
+internal static class ReadOnlyScopeTrace
+{
+	// Kept out of the generic scope class, where a static field would exist once per pair of types.
+	public static readonly TraceSource Source = new TraceSource("PropertyGrid.ReadOnlyScope");
+
+	// Event ids.
+	public const int ScopeCommitted = 1;
+	public const int ScopeWithoutMetainfo = 2;
+	public const int PropertyMadeReadOnly = 3;
+}
+
 /// <summary>A scope whose properties are all committed as read-only.</summary>
 internal sealed class PGBuilderScopedReadOnly<TTypeFrom, TTypeTo>(Func<TTypeFrom, TTypeTo> get, Func<TTypeFrom, TTypeTo> set,
 	Func<TTypeFrom, TTypeTo, TTypeFrom> back, bool? overrideRefreshAll) : PGBuilderScoped<TTypeFrom, TTypeTo>(get, set, back, overrideRefreshAll)
 {
+	// Identifies the scope in trace messages.
+	private static readonly string ScopeTypes = $"{typeof(TTypeFrom)} -> {typeof(TTypeTo)}";
+
 	/// <summary>
 	/// Only the configurate handed to the base is swapped; the scoped commit itself runs unchanged.
+	/// Its outcome is traced afterwards.
 	/// </summary>
-	public override void Commit(IPropertyGridConfigurate propertyGrid) => base.Commit(new ReadOnlyConfigurate(propertyGrid));
+	public override void Commit(IPropertyGridConfigurate propertyGrid)
+	{
+		var configurate = new ReadOnlyConfigurate(propertyGrid);
+		base.Commit(configurate);
+
+		if (configurate.MetainfoSourceCount == 0)
+		{
+			ReadOnlyScopeTrace.Source.TraceEvent(TraceEventType.Warning, ReadOnlyScopeTrace.ScopeWithoutMetainfo,
+				"Read-only scope {0} committed without registering any property metainfo source.", ScopeTypes);
+			return;
+		}
+
+		ReadOnlyScopeTrace.Source.TraceEvent(TraceEventType.Information, ReadOnlyScopeTrace.ScopeCommitted,
+			"Read-only scope {0} committed; property metainfo sources made read-only: {1}.", ScopeTypes, configurate.MetainfoSourceCount);
+	}
 
 	private sealed class ReadOnlyConfigurate(IPropertyGridConfigurate inner) : IPropertyGridConfigurate
 	{
-		public void RegisterMetainfoSource(IPropertyMetainfoSource source) => inner.RegisterMetainfoSource(new ReadOnlySource(source));
+		public int MetainfoSourceCount { get; private set; }
+
+		public void RegisterMetainfoSource(IPropertyMetainfoSource source)
+		{
+			inner.RegisterMetainfoSource(new ReadOnlySource(source));
+			MetainfoSourceCount++;
+		}
 
 		public void RegisterGroupMetainfoSource(IGroupMetainfoSource source) => inner.RegisterGroupMetainfoSource(source);
 
@@ -72,9 +116,16 @@
 		public PropertyDescriptor GetPropertyDescriptors(Property property)
 		{
 			var d = inner.GetPropertyDescriptors(property);
-			// A null descriptor stays null. Otherwise every field is copied, and only IsReadOnly
-			// in the initial parameters is forced to true.
-			return d == null ? null : new PropertyDescriptor(d.InitialParameters.Set(PropertyParameter.IsReadOnly, true), d.SortingKey,
+			// A null descriptor stays null and is not traced.
+			if (d == null)
+			{
+				return null;
+			}
+
+			ReadOnlyScopeTrace.Source.TraceEvent(TraceEventType.Verbose, ReadOnlyScopeTrace.PropertyMadeReadOnly,
+				"Read-only scope {0}: property '{1}' (control '{2}') is described as read-only.", ScopeTypes, d.PropertyName, d.ControlId);
+			// Every field is copied, and only IsReadOnly in the initial parameters is forced to true.
+			return new PropertyDescriptor(d.InitialParameters.Set(PropertyParameter.IsReadOnly, true), d.SortingKey,
 				d.PropertyName, d.ControlId, d.Group, d.PresentedValueType);
 		}
 	}
